Overnight appointments come out wrong in the details list items. When an appointment starts in the evening and ends the next morning, for example 22:00 to 06:00, the item's end instant lands on the same day as the start, hours before it begins. The item should treat an end time earlier than the start time as the following day. Views and owners also need to know how long an appointment lasts and whether it runs past midnight, without working this out from the raw times themselves. The displayed start and end times must stay as they are.

Prepare stores the model and builds two instants from it: StartDate as Datum plus ZeitVon, and EndDate as Datum plus ZeitBis. Each one is built alone. The comment beside them already says that an offset beyond 24 hours pushes an instant into the next day. Nothing, though, links the end to the start. When ZeitBis is smaller than ZeitVon, which is how an overnight shift is written in a day-based model, EndDate comes out earlier than StartDate. Any code that compares the two, sorts by them or subtracts them gets a negative span or a wrong order.

Here is a concrete case. Take Datum 2024-03-04 at midnight, ZeitVon 22:00 and ZeitBis 06:00. Today StartDate is 2024-03-04 22:00 and EndDate is 2024-03-04 06:00, sixteen hours before the start. With the new logic EndDate becomes 2024-03-05 06:00. The length is eight hours, and the item reports that it ends on a later day. For an ordinary appointment from 08:00 to 12:00 on the same date, both instants stay exactly as they are now. The length is four hours, and the flag is false.

I do not want to change the model or its times. The details view binds From and To and formats them with "hh" and "mm". Those two properties read straight through Model, and they must keep showing 22 and 06. The fix therefore belongs only in the derived EndDate, which is computed here and nowhere else. I also keep Date, From and To as pass-throughs. I extend their doc comment so it says plainly that they stay raw even for an overnight appointment, because that is no longer obvious once EndDate can differ.

For the roll-over I use a small private static helper. It takes the already built start and the naive end, and it moves the end forward by whole days while it is still before the start. A single conditional AddDays(1) would cover the usual case. The loop also covers the odd case the existing comment allows, a ZeitVon beyond 24 hours. Take ZeitVon 25:00 and ZeitBis 01:00. The start is the next day at 01:00, and the naive end is the same day at 01:00. One step makes them equal, and the loop stops. The loop always ends, because each pass moves the end forward by a day toward a fixed start. An end equal to the start is left alone on purpose. A zero-length entry such as 09:00 to 09:00 is more likely a marker than a 24-hour block, and turning it into a full day would invent data.

I could have built EndDate from StartDate plus a computed length instead. That would push the same wrap-around question into the length calculation and hide it there. Keeping EndDate as the one place where the wrap is decided is simpler. The length can then just be EndDate minus StartDate. After the helper runs this is never negative, so I expose it as a read-only Duration that is computed from the two stored instants.

The new flag, EndsOnNextDay, compares the calendar day of EndDate with the calendar day of Datum. Comparing with Datum rather than with StartDate's day is deliberate. An end time of 26:00 on an appointment that starts at 20:00 also crosses midnight even though no wrap is needed, and the flag should say so. The flag is set in Prepare right after EndDate, with a private setter like StartDate and EndDate have, so subclasses cannot drift it away from the instants. Subclasses call base.Prepare first and then set Name and HasIcon, so they pick up the corrected values without any change of their own.

What callers see is this. EndDate changes only for appointments whose end time is before their start time, and there it now falls on the next day. Two members are new: the flag and the length. Everything the details view binds today, From, To, Fix, Name, Note, the status values, the commands, Model and Type, keeps its current value. No change notification is needed for the new members. Like the other derived values they are set once in Prepare before the item is bound.

I also update the summary at the top of the file so it mentions the overnight reading. I extend the comment in Prepare too, because the comment alone would now leave out the case that matters most. Tests should cover several cases. A same-day appointment must keep its instants, report a length of the plain difference and report no next-day flag. The 22:00 to 06:00 case must give an end on the next morning, a length of eight hours and the flag set. Equal start and end times must give zero length on the same day. A ZeitBis of 24 hours or more with a smaller ZeitVon must set the flag without any extra day being added.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the details list items. Prepare keeps the appointment model and derives the
  * times, the fix flag, the note text, the status and the lock state from it. Subclasses supply
- * Type and set Name and HasIcon after calling the base Prepare. The note and status commands are
+ * Type and set Name and HasIcon after calling the base Prepare. An end time earlier than the
+ * start time is read as the following day, so overnight appointments get a correct end instant,
+ * a positive duration and a next-day flag. The note and status commands are
  * not created here: an owning view model assigns them through setters that raise change
  * notifications for bound views.
  */
@@ -36,11 +38,24 @@
         public AppointmentsResponseModel.AppointmentModel Model { get; protected set; }
         /// <summary>
         /// Date, From and To read through Model on each access, so they always follow the model
-        /// passed to Prepare.
+        /// passed to Prepare. From and To stay the raw times of the model, even for an
+        /// appointment that runs past midnight.
         /// </summary>
         public DateTime Date => Model.Datum;
         public DateTime StartDate { get; private set; }
+        /// <summary>
+        /// The end instant. For an appointment whose end time lies before its start time, the end
+        /// falls on the day after Date.
+        /// </summary>
         public DateTime EndDate { get; private set; }
+        /// <summary>
+        /// Whether the appointment ends on a later calendar day than Date.
+        /// </summary>
+        public bool EndsOnNextDay { get; private set; }
+        /// <summary>
+        /// The length of the appointment, never negative.
+        /// </summary>
+        public TimeSpan Duration => EndDate - StartDate;
         public TimeSpan From => Model.ZeitVon;
         public TimeSpan To => Model.ZeitBis;
         public string Name { get; protected set; }
@@ -75,9 +90,11 @@
         {
             Model = parameter;
             // A day at midnight plus a 07:00 offset gives 07:00 on that day. An offset beyond 24
-            // hours moves the instant into the next day.
+            // hours moves the instant into the next day. An end time before the start time is
+            // read as the following morning, for example 22:00 to 06:00.
             StartDate = parameter.Datum + parameter.ZeitVon;
-            EndDate = parameter.Datum + parameter.ZeitBis;
+            EndDate = ResolveEndDate(StartDate, parameter.Datum + parameter.ZeitBis);
+            EndsOnNextDay = EndDate.Date > parameter.Datum.Date;
             Fix = parameter.Fix;
             // Subclasses may replace Note after this call, for example with an empty string.
             Note = parameter.Notizen;
@@ -86,5 +103,20 @@
 
             IsLocked = parameter.IsLocked;
         }
+
+        /// <summary>
+        /// Moves an end instant that lies before the start forward by whole days, so that an
+        /// overnight appointment ends on the following morning. An end equal to the start stays
+        /// as it is.
+        /// </summary>
+        private static DateTime ResolveEndDate(DateTime start, DateTime end)
+        {
+            while (end < start)
+            {
+                end = end.AddDays(1);
+            }
+
+            return end;
+        }
     }
 }
